The vinculación lookup accepts the program's clave but never uses it, so a caller that only knows the program clave gets an empty result and has to find the curriculum design ID itself. Nothing in this class returns that ID either: the published-design queries return only the published flag or the program ID. When no design ID is supplied but a clave is, the lookup should use the program's published design. Callers should also be able to ask for that design's ID directly, and get the same design each time even when several designs are published.

Obtener_Vinculacion takes three arguments, ID, tipo and clave. It uses ID as the @id parameter and tipo to choose the query and the "Falta Vinculación" text. It never reads clave. When ID is null or whitespace, it returns an empty list before opening any connection. So a caller that has the program clave but no ID_DISENO_CURRICULAR gets nothing back, even when that program has a published design whose vinculación text is there to read.

The class already knows how to find a program's published design. publicado and publicado2 both run the same join of cesc.PROGRAMAS_CE with cesc.ENCABEZADO_DISENO_CURRICULAR_CE, filtered on CVE_PROGRAMA = @clave and PUBLICADO_OFERTA_EDUCATIVA = 1. The SELECT list already includes ID_DISENO_CURRICULAR. But publicado returns only PUBLICADO_OFERTA_EDUCATIVA, and publicado2 returns only ID_PROGRAMA. The design ID that Obtener_Vinculacion needs is fetched and then thrown away. Its doc comment also admits that with several published designs the first row is not fixed.

I want two things. First, a public way to get the published design ID for a clave. Second, a fallback inside Obtener_Vinculacion: when ID is blank and clave is not, it resolves the design from clave and carries on as if that ID had been passed. The two should share one private helper. The public method and the fallback need different transactions, so the helper takes the transaction as an argument.

The public method, publicadoDiseno, follows the contract of its neighbours. The connection must already be open, and it passes this.TransaccionActiva. The fallback inside Obtener_Vinculacion passes null, like the existing call there, which already runs without a transaction after IniciarConexion. Mixing the two conventions in one call site would be confusing, so the helper just forwards what it gets to ObtenerDatosConParametro.

The same query text now appears three times, so I move it into a private const string and have publicado and publicado2 assign sentencia from it. Concatenating literals in a const is legal, and the text stays exactly as it is, including the two leading spaces. Both existing methods therefore send the same SQL as before and return the same values. I keep their local sentencia variables so they read as they do now.

Which row to pick matters more for the new lookup than for publicado2. The resolved ID feeds a second query, so a design that changes from call to call would show different vinculación texts for the same program. I append ORDER BY cesc.ENCABEZADO_DISENO_CURRICULAR_CE.ID_DISENO_CURRICULAR DESC to the shared text, but only in the helper. That way the newest design by ID wins, and the answer is stable. I do not add the ordering to the const, because that would quietly change which row publicado2 returns. Its comment honestly says the order is not fixed, and I leave it that way.

I also considered reusing publicado2 and then looking up the design from the program ID. That costs an extra round trip and still takes an arbitrary row. Another option was to make Obtener_Vinculacion join on CVE_PROGRAMA directly. That would mean two new query shapes on top of the tipo branches, which are already duplicated. Resolving the ID first keeps the vinculación query untouched and gives callers a reusable answer.

In Obtener_Vinculacion, the early return now fires only when both ID and clave are blank. That case still returns an empty list without opening a connection, as today. When ID is blank but clave is present, the resolution happens right after this.IniciarConexion(), inside the existing try. A SqlException during the lookup therefore falls into the existing catch and gives an empty list, and finally still closes the connection. If no published design matches, the method returns the empty list from inside the try, and finally closes the connection on that path too.

When ID is given, clave is still ignored and nothing changes. The fallback runs only under string.IsNullOrWhiteSpace(ID), and once resolved the method uses ID exactly as before. The tipo branches, the "Falta Vinculación" text for tipo "1" and the "" for tipo "0" all stay as they are.

Take a call with ID "", tipo "1" and clave "ABC", where ABC has one published design, 42, with an empty DESC_VINCULACION_CONVENIOS. Today it returns an empty list and never touches the database. With the fallback, ID becomes "42", the vinculación query runs with @id = "42", and the list holds one Vinculacion whose Descripcion is "Falta Vinculación". Suppose instead ABC has designs 40 and 42 both published. The helper returns "42" every time because of the descending order, while publicado2("ABC") still returns ID_PROGRAMA from whichever row comes first.

Now take ID "", tipo "0" and clave "XYZ", where XYZ has no published design. Today the result is an empty list with no connection. With the fallback there is one lookup, then an empty list, and the connection is closed. A caller sees the same result as before, at the cost of one query.

There is one edge case around tipo. If tipo is neither "0" nor "1", the query stays empty. With ID blank and clave blank, the early return still comes first, so nothing is thrown. With clave set, the lookup runs first. If that finds a design, the empty command text then raises InvalidOperationException, which propagates after finally closes the connection. If it finds none, the method returns the empty list before reaching the query. I reword the doc comment to cover both the clave fallback and this ordering, so it says exactly when the exception can occur.

A DBNull ID_DISENO_CURRICULAR would turn into "" through ToString. The fallback tests the resolved value with string.IsNullOrWhiteSpace, so such a row counts as no published design rather than being sent as an empty @id. A null clave reaches ObtenerDatosConParametro as DBNull and simply matches nothing.

Tests should cover these cases. A blank ID with a clave that has a published design returns that design's vinculación. With two published designs, the one with the higher ID is used. A clave with no published design gives an empty list, and a blank ID with a blank clave gives an empty list without opening a connection. Passing an explicit ID ignores clave. publicadoDiseno on an open connection returns the same ID as the fallback resolves, and returns "" when nothing is published.

@@ -17,6 +17,11 @@
         public VinculacionBD(SqlConnection cnSQL, SqlTransaction trSQL)
             : base(cnSQL, trSQL)
         { }
+
+        private const string SentenciaPublicado = "  SELECT cesc.PROGRAMAS_CE.ID_PROGRAMA,cesc.ENCABEZADO_DISENO_CURRICULAR_CE.ID_DISENO_CURRICULAR, cesc.ENCABEZADO_DISENO_CURRICULAR_CE.PUBLICADO_OFERTA_EDUCATIVA" +
+                                " FROM cesc.PROGRAMAS_CE" +
+                                " INNER JOIN cesc.ENCABEZADO_DISENO_CURRICULAR_CE ON cesc.ENCABEZADO_DISENO_CURRICULAR_CE.ID_PROGRAMA = cesc.PROGRAMAS_CE.ID_PROGRAMA" +
+                                " WHERE CVE_PROGRAMA = @clave and PUBLICADO_OFERTA_EDUCATIVA = 1";
         /// <summary>
         /// Same lookup as ObjetivoBD.publicado, but here the connection and transaction are passed
         /// to the helper explicitly. The connection must already be open.
@@ -27,10 +32,7 @@
             string publicado = "";
             DataSet dataSet = new DataSet();
 
-            sentencia = "  SELECT cesc.PROGRAMAS_CE.ID_PROGRAMA,cesc.ENCABEZADO_DISENO_CURRICULAR_CE.ID_DISENO_CURRICULAR, cesc.ENCABEZADO_DISENO_CURRICULAR_CE.PUBLICADO_OFERTA_EDUCATIVA" +
-                                " FROM cesc.PROGRAMAS_CE" +
-                                " INNER JOIN cesc.ENCABEZADO_DISENO_CURRICULAR_CE ON cesc.ENCABEZADO_DISENO_CURRICULAR_CE.ID_PROGRAMA = cesc.PROGRAMAS_CE.ID_PROGRAMA" +
-                                " WHERE CVE_PROGRAMA = @clave and PUBLICADO_OFERTA_EDUCATIVA = 1";
+            sentencia = SentenciaPublicado;
             dataSet = ObtenerDatosConParametro(sentencia, "@clave", clave, this.ConexionActiva, this.TransaccionActiva);
             int filas = dataSet.Tables[0].Rows.Count;
             if (filas > 0)
@@ -49,10 +51,7 @@
             string publicado = "";
             DataSet dataSet = new DataSet();
 
-            sentencia = "  SELECT cesc.PROGRAMAS_CE.ID_PROGRAMA,cesc.ENCABEZADO_DISENO_CURRICULAR_CE.ID_DISENO_CURRICULAR, cesc.ENCABEZADO_DISENO_CURRICULAR_CE.PUBLICADO_OFERTA_EDUCATIVA" +
-                                " FROM cesc.PROGRAMAS_CE" +
-                                " INNER JOIN cesc.ENCABEZADO_DISENO_CURRICULAR_CE ON cesc.ENCABEZADO_DISENO_CURRICULAR_CE.ID_PROGRAMA = cesc.PROGRAMAS_CE.ID_PROGRAMA" +
-                                " WHERE CVE_PROGRAMA = @clave and PUBLICADO_OFERTA_EDUCATIVA = 1";
+            sentencia = SentenciaPublicado;
             dataSet = ObtenerDatosConParametro(sentencia, "@clave", clave, this.ConexionActiva, this.TransaccionActiva);
             int filas = dataSet.Tables[0].Rows.Count;
             if (filas > 0)
@@ -63,9 +62,38 @@
         }
 
         /// <summary>
-        /// A blank ID returns an empty list before any connection is opened. A tipo other than "0"
-        /// or "1" leaves the query empty, and the resulting InvalidOperationException propagates
-        /// after finally closes the connection.
+        /// Returns ID_DISENO_CURRICULAR of the published design for the clave, or "". With several
+        /// published designs the highest ID_DISENO_CURRICULAR is taken, so the answer is stable.
+        /// Like publicado, the connection must already be open.
+        /// </summary>
+        public string publicadoDiseno(String clave)
+        {
+            return DisenoPublicado(clave, this.TransaccionActiva);
+        }
+
+        /// <summary>
+        /// Shared lookup for the published design. The caller chooses the transaction and owns
+        /// opening the connection.
+        /// </summary>
+        private string DisenoPublicado(string clave, SqlTransaction transaccion)
+        {
+            string diseno = "";
+            string sentencia = SentenciaPublicado +
+                                " ORDER BY cesc.ENCABEZADO_DISENO_CURRICULAR_CE.ID_DISENO_CURRICULAR DESC";
+            DataSet dataSet = ObtenerDatosConParametro(sentencia, "@clave", clave, this.ConexionActiva, transaccion);
+            if (dataSet.Tables[0].Rows.Count > 0)
+            {
+                diseno = dataSet.Tables[0].Rows[0]["ID_DISENO_CURRICULAR"].ToString();
+            }
+            return diseno;
+        }
+
+        /// <summary>
+        /// A blank ID with a blank clave returns an empty list before any connection is opened.
+        /// A blank ID with a clave falls back to the program's published design (as in
+        /// publicadoDiseno); if none is published, an empty list is returned. A tipo other than
+        /// "0" or "1" leaves the query empty, and once an ID is available the resulting
+        /// InvalidOperationException propagates after finally closes the connection.
         /// </summary>
         public List<Vinculacion> Obtener_Vinculacion(string ID,string tipo,string clave)
         {
@@ -82,7 +110,7 @@
                 query = "SELECT DESC_VINCULACION_CONVENIOS vinc FROM cesc.ENCABEZADO_DISENO_CURRICULAR_CE enc WHERE enc.ID_DISENO_CURRICULAR = @id ";
             }
 
-            if (string.IsNullOrWhiteSpace(ID))
+            if (string.IsNullOrWhiteSpace(ID) && string.IsNullOrWhiteSpace(clave))
             {
                 return vinculaciones;
             }
@@ -92,6 +120,15 @@
             {
 
                 this.IniciarConexion();
+                if (string.IsNullOrWhiteSpace(ID))
+                {
+                    // Without an explicit design, use the published design of the program.
+                    ID = DisenoPublicado(clave, null);
+                    if (string.IsNullOrWhiteSpace(ID))
+                    {
+                        return vinculaciones;
+                    }
+                }
                 // No transaction is passed. If the connection has a pending local transaction,
                 // ADO.NET rejects the command.
                 informacion = ObtenerDatosConParametro(query, "@id", ID, this.ConexionActiva, null);
